The helper tests promise more in their names than they check. The city skin test says "every" variant but names three, the number test never tries a value equal to its threshold, and the time, map and chat tests leave neighbouring ordinary cases open. Names stored for a particular set of march types are not covered at all, because the tests can only store names that hold for any march. Please widen the coverage so that a slip in any of these places makes a test fail. Keep every existing check, and leave the program itself alone.

The tests here each state a rule in their name and then back it with a few samples. Most samples are well chosen, but several sit in the middle of a range and not at its edge, so a small mistake in the helper could slip past. I want to add the cases the names already promise, without touching any assertion that stands today.

The city skin test is the clearest gap. It is called EveryCitySkinVariantCountsAsCitySkin, yet it asserts true only for CitySkin, CitySkinConstructSpeed and CitySkinSpyHealth. The comment beside it speaks of two runs of skin codes, so a variant inside a run, or a new one outside both, could be missed by IsCitySkinBoost with nothing failing. I walk over all values of BoostType and require true for each whose name starts with CitySkin. The message carries the value, because a bare failed Assert.True inside a loop would not say which one is wrong.

I only sweep in that one direction. Requiring false for every other name would assume that the prefix is the complete definition of a skin boost, which is probably so but is not something these lines establish. The two explicit negatives, AttackIncreaseMonster and Counterespionage, keep guarding the gap and the far end. A longer handwritten list of variants would be the other way, but it would go stale the first time somebody adds one.

For the shortened numbers, the samples near the separator checks are 12345 against 10000, 1500000 against 1000000 and 999999 against 1000000. None equals its threshold. If the comparison became strictly greater, 12345 would still give "12.3K" and 999999 would still stay as digits, so those lines would pass. With 10000 against 10000 I expect "10K", and with 1000000 against 1000000 "1M"; under the slipped comparison both would come back as plain digits and fail. The rule that shortening starts at the threshold itself is what I take from the test's name.

The separator has a similar edge. Today -1234567 gives "-1,234,567" and 1234.5 with a space gives "1 234.5", both of which need a separator. I add 999, which must stay "999", and 1000, which must become "1,000". Together they pin the place where the first separator appears.

The time test shows 3605 seconds as "1h 0m 5s" in one format and "1h 5s" in the one that skips empty units. Those two differ only because the minutes are zero. I add 7265 seconds, which is two hours, one minute and five seconds, and expect "2h 1m 5s" from both, so a version that drops minutes regardless of their value is caught. I also add 60 and 59 seconds to SecondsToString, expecting "1m 0s" and "59s", which is the step where a larger unit comes into use. These stay inside the existing try block, since they depend on the same four unit letters from the language table and that table is restored afterwards.

On the map, the assertions for the even row cover both the cell below right and the cell below left, while the odd row has no check for below left. That value follows from the ones already there: (10, 5) is one X step from the even point and (9, 5) is one Y step from it, so moving one column along a row means X plus one and Y minus one. Since (11, 4) is one X step from the odd point, (10, 4) has to be one Y step from it, and that is exactly the point held in even.

The way back from the grid is checked for (10, 3) and (0, 0) only. Halving is the probable source of trouble in a staggered grid, and it shows up for one parity and not the other. I run columns 10 to 13 against rows 3 to 6, sixteen cells covering every combination of odd and even, and require each to return to itself. I keep the block small and next to the existing sample, because I do not want the test to take a position on coordinates near the limits of the map.

The chat test has its tag between "see " and "!". I add the tag as the whole message, which must give just the link, and a message with no tag, which must come back unchanged. I leave out two positions in one message: the present sample does not say how that is meant to behave, so it still has to be checked before a test fixes it.

For the nested names, Write takes location types but always passes null for the march types, so the second key set is never exercised when it has content. I give Write an optional last parameter that defaults to null; calls with three arguments then store exactly what they store now. The alternative is a second writer just for march sets, but it would repeat the same level-by-level steps and could drift from the first.

The new nested test starts from its own empty root. A set containing only Attack probably uses the same key that holds the text when no set is given, so mixing both kinds below one location could make one overwrite the other. In the fresh root I store one name for any place and one for Wonder, each under Attack. Each must be found with the Attack set, and asking with null must return false in both places, since no name for any march is stored there. That last check is what keeps a name meant for one march from appearing as a general one.

@@ -13,6 +13,11 @@
 		Assert.True (Helper.IsCitySkinBoost (BoostType.CitySkin));
 		Assert.True (Helper.IsCitySkinBoost (BoostType.CitySkinConstructSpeed));
 		Assert.True (Helper.IsCitySkinBoost (BoostType.CitySkinSpyHealth));
+		// The variants share the prefix, so one that is added later is checked as well.
+		foreach (BoostType boost in Enum.GetValues (typeof (BoostType))) {
+			if (boost.ToString ().StartsWith ("CitySkin", StringComparison.Ordinal))
+				Assert.True (Helper.IsCitySkinBoost (boost), boost + " does not count as a city skin");
+		}
 		// 64 sits between the two runs of skin codes and 83 follows them.
 		Assert.False (Helper.IsCitySkinBoost (BoostType.AttackIncreaseMonster));
 		Assert.False (Helper.IsCitySkinBoost (BoostType.Counterespionage));
@@ -26,7 +31,13 @@
 		Assert.Equal ("12.3K", Helper.ConvertIntNumberToString (12345, 10000, true));
 		Assert.Equal ("1.5M", Helper.ConvertIntNumberToString (1500000, 1000000, true));
 		Assert.Equal ("999999", Helper.ConvertIntNumberToString (999999, 1000000, true));
+		// The threshold itself is already shortened.
+		Assert.Equal ("10K", Helper.ConvertIntNumberToString (10000, 10000));
+		Assert.Equal ("1M", Helper.ConvertIntNumberToString (1000000, 1000000));
 		Assert.Equal ("-1,234,567", Helper.FormatNumberWithSeparator (-1234567L));
+		// The first separator comes with the fourth digit.
+		Assert.Equal ("999", Helper.FormatNumberWithSeparator (999L));
+		Assert.Equal ("1,000", Helper.FormatNumberWithSeparator (1000L));
 		Assert.Equal ("1 234.5", Helper.FormatNumberWithSeparator (1234.5, " "));
 		Assert.Equal ("12.25%", Helper.FormatNumberWithSeparator (12.25, ",", true));
 	}
@@ -40,6 +51,12 @@
 		try {
 			Assert.Equal ("1h 0m 5s", (3605.0).SecondsToString ());
 			Assert.Equal ("1h 5s", Helper.SecondsToStringWithoutEmptyValues (3605, " "));
+			// With no empty unit in between, both formats agree.
+			Assert.Equal ("2h 1m 5s", (7265.0).SecondsToString ());
+			Assert.Equal ("2h 1m 5s", Helper.SecondsToStringWithoutEmptyValues (7265, " "));
+			// The minutes come into use with the sixtieth second.
+			Assert.Equal ("59s", Helper.SecondsToString (59));
+			Assert.Equal ("1m 0s", Helper.SecondsToString (60));
 			Assert.Equal ("2d 3h", Helper.SecondsToStringWithout0MinSec (2 * 86400 + 3 * 3600, " "));
 			// A part of a second left still shows as one second, and nothing left as zero.
 			Assert.Equal ("1s", Helper.SecondsToString (0.2));
@@ -59,7 +76,16 @@
 		Assert.Equal (new Point (odd.X + 1, odd.Y, 7), new Point (11, 4, 7).FromMapCoordinate ());
 		Assert.Equal (new Point (even.X + 1, even.Y, 7), new Point (10, 5, 7).FromMapCoordinate ());
 		Assert.Equal (new Point (even.X, even.Y + 1, 7), new Point (9, 5, 7).FromMapCoordinate ());
+		// The cell below left of an odd row keeps the column.
+		Assert.Equal (new Point (odd.X, odd.Y + 1, 7), even);
 		Assert.Equal (new Point (10, 3, 7), odd.ToMapCoordinate ());
+		// Every mix of odd and even columns and rows finds its way back.
+		for (int y = 3; y < 7; y++) {
+			for (int x = 10; x < 14; x++) {
+				Point cell = new Point (x, y, 7);
+				Assert.Equal (cell, cell.FromMapCoordinate ().ToMapCoordinate ());
+			}
+		}
 		Assert.Equal (new Point (0, 0, 2), new Point (0, 0, 2).FromMapCoordinate ().ToMapCoordinate ());
 	}
 
@@ -69,6 +95,9 @@
 		var point = new Point (12, 34, 5);
 		string tag = string.Format ("[mp={0}:{1}:{2}]{3}[/mp]", point.X, point.Y, point.Z, Helper.CoordToUIString (point, true));
 		Assert.Equal ("see [u][url=12:34:5]K:5 X:12 Y:34[/url][/u]!", Helper.ParseChatPositions ("see " + tag + "!"));
+		// A position can be the whole message, and a message without one stays as it is.
+		Assert.Equal ("[u][url=12:34:5]K:5 X:12 Y:34[/url][/u]", Helper.ParseChatPositions (tag));
+		Assert.Equal ("see you there!", Helper.ParseChatPositions ("see you there!"));
 	}
 
 	[Fact]
@@ -92,11 +121,34 @@
 		Assert.False (Helper.TryGetDic<LocationType, Dictionary<MarchType, object>> (root, new[] { LocationType.Wonder }, out marches));
 	}
 
-	static void Write (Dictionary<LocationType, object> root, LocationType[] locationTypes, string text)
+	[Fact]
+	public void NamesOfAMarchKeySetAreFoundOnlyWithThatSet ()
+	{
+		var root = new Dictionary<LocationType, object> ();
+		var wonder = new[] { LocationType.Wonder };
+		var attack = new[] { MarchType.Attack };
+		Write (root, null, "attack anywhere", attack);
+		Write (root, wonder, "attack on a wonder", attack);
+
+		Dictionary<MarchType, object> marches;
+		string text;
+		Assert.True (Helper.TryGetDic<LocationType, Dictionary<MarchType, object>> (root, null, out marches));
+		Assert.True (Helper.TryGetDic<MarchType, string> (marches, attack, out text));
+		Assert.Equal ("attack anywhere", text);
+		// No name was written for any march.
+		Assert.False (Helper.TryGetDic<MarchType, string> (marches, null, out text));
+		Assert.True (Helper.TryGetDic<LocationType, Dictionary<MarchType, object>> (root, wonder, out marches));
+		Assert.True (Helper.TryGetDic<MarchType, string> (marches, attack, out text));
+		Assert.Equal ("attack on a wonder", text);
+		Assert.False (Helper.TryGetDic<MarchType, string> (marches, null, out text));
+	}
+
+	// Without march types the text holds for any march.
+	static void Write (Dictionary<LocationType, object> root, LocationType[] locationTypes, string text, MarchType[] marchTypes = null)
 	{
 		Dictionary<LocationType, object> level = Helper.GetOrCreateDic<LocationType> (root, locationTypes);
 		Dictionary<MarchType, object> marches = Helper.GetOrCreateDic<LocationType, MarchType> (level, LocationType.City);
-		marches = Helper.GetOrCreateDic<MarchType> (marches, null);
+		marches = Helper.GetOrCreateDic<MarchType> (marches, marchTypes);
 		marches[MarchType.Attack] = text;
 	}
 }
